A student in Move keeps walking toward a destination picked under the rules of the phase it entered in. If safety time starts or ends mid-walk, the phase's rules for speed and arrival are applied to a spot meant for the other phase. For example, a hunter ends up working in front of its flag instead of behind it. Separately, when a warrior or entourage is handed to Work on entry, the move still writes its stale destination and restores full health afterwards. The destination should always follow the current phase, and a handoff should leave the unit untouched.

Enter picks targetX once, from one of two switches chosen by BattleManager.IsSafetyTime at that moment, writes it to unit.targetPos and sets unit.hp to unit.hpMax. In, on the other hand, reads BattleManager.IsSafetyTime on every tick and applies that phase's speed, attack and arrival rules. The arrival checks always compare against targetX. Nothing ties the two together, so when the phase flips while a student is walking, the tick logic of one phase runs against a destination chosen by the other.

A concrete case shows the effect. Take a left-side warrior whose Flags[0].Pos.x is 10 and whose flag is not in battle. Outside safety time, Enter gives it 10 + Random.Range(2f, 3f), say 12.5. Safety time begins while it stands at 11. Under the present lines it keeps heading for 12.5 at speed 0.5 and rests on arrival. That is not the gathering spot the safety rules want, because safety time sends warriors to the flag x itself, 10. A left-side hunter in the same situation is worse off. Its non-safety target is 14 to 17. Once safety starts it walks there and, on arrival, the safety branch puts it to Work, in front of the flag. The safety rules would send it to 10 + Random.Range(-5f, -10f), somewhere between 0 and 5, behind the flag.

The reverse flip goes wrong too. A hunter walking to its safety spot behind the flag when safety time ends suddenly moves at 1.5 under the non-safety rules. It then rests at a position those rules never chose, and it goes on ignoring the forward post the non-safety switch gives hunters. Roles that hold position in safety time are less affected, since their target is simply unit.Pos.x and they leave Move at once.

The second problem sits inside Enter itself. In both switches, a warrior or entourage whose flag reports Battle sets unit.State = UnitState.Work. In the non-safety switch that is followed by break, and in the safety switch by nothing. Either way execution falls out of the switch and still writes unit.targetPos from targetX and still restores hp. The existing comment admits this for the non-safety warrior. targetX at that point is whatever an earlier Move left there, or 0 on the first entry. Setting State probably runs the Work state's Enter synchronously. If so, the trailing lines of the Move Enter land after Work has started and overwrite its destination with a stale one. They also hand out a free full heal on what was never really a move.

Both problems come down to picking a destination and then acting on it as if it still matched. My plan is to lift the destination choice out of Enter into a private method that reads the phase, runs the matching switch, writes targetPos and records which phase it chose for in a new bool field. The method returns false when it hands the unit to Work, and true otherwise. Enter calls it and returns straight away on false. Otherwise it goes on to restore hp, which stays an entry-only effect. In compares the recorded phase with BattleManager.IsSafetyTime at the very top. When they differ it calls the same method again, and if that hands off to Work the tick ends there, just as the existing Attack handoffs in In end with return.

The switches themselves can stay where they are at the same indentation. Enter is cut short after the animation call, and the method opens right below it, so the only edits inside the switches are the four Work handoffs. Each of them now returns false, and that is exactly what stops the stale targetPos write and the heal. The comment on the non-safety warrior describing the fall-through becomes false and gets rewritten. The comment on the heal moves with the heal and now says it applies to every entry that stays in Move.

I considered simply checking the phase in In and setting unit.State = UnitState.Move to re-enter. But the default arrival branch already re-enters Move, and whether setting the same state re-runs Enter depends on the state machine, which probably skips or at least handles self-transitions in a particular way. Re-entering would also replay the animation and heal the unit again on every phase flip, which is not what a phase change should grant. A direct re-pick avoids both. A second option is to store the phase only and refuse arrivals in the wrong phase. That would leave the student walking to a spot that no rule of the current phase chose, so it fixes nothing that matters.

Hp restoration stays only in Enter, so the re-pick from In never heals. The animation call also stays in Enter, because a mid-walk re-pick keeps the same role and so the same clip. targetPos is still written inside the method on success. That keeps the existing guarantee that entering Move leaves targetPos pointing at targetX. Outside safety time In goes on rewriting it every tick anyway.

There are edge cases worth naming. An engineer re-picking when safety ends runs the workerBuild removal again, but by then unit.workerBuild is normally null from the first non-safety entry, so the null check makes the second pass harmless. If it is not null, the engineer has been reassigned since, and leaving that building is exactly what going to the flag already means. A wanderer re-picks around startX with Random.Range(-1f, 1f), the same spread it gets on entry. A default role hit by safety time gets unit.Pos.x as its target and so reaches the arrival branch on that same tick. Under the present lines it keeps walking to the town spot at 0.5 first. That matches the intent that most roles hold position in safety time. A warrior or entourage whose flag has gone into battle at the moment of the flip is handed to Work by the re-pick, and In returns without moving it.

The recorded phase is set at the start of the method, before any handoff. That is harmless because Move's In does not run once the unit is in Work, and the next Enter sets it afresh. The field starts false, but Enter always runs before any In for a state object, so its initial value is never compared. The state object is created once per student, as the FSM set-up does with new StudentState_Move(unit), so the field lives as long as the student, just like targetX and startX already do.

Callers see no signature change. The constructor, Enter, Exit and In keep their shapes, and the new method is private. The visible differences are intended ones. A warrior or entourage handed to Work on entry keeps its hp and its targetPos. A walking student switches destination at the first tick after the phase changes.

For the example above, after the change the warrior at 11 gets targetX 10 on the first safety tick and walks there at 0.5. The hunter gets a point between 0 and 5 instead of finishing at 14 to 17. A warrior with hp 30 of hpMax 100 whose flag is in battle enters Move and is handed to Work, and under the new lines it still has 30 rather than 100.

A test should set up a left-side warrior moving outside safety time with a known flag x and flip safety on between ticks. It should assert that targetX becomes the flag x and that hp is unchanged by the flip. A second test should flip safety off for a hunter and assert the target lands 4 to 7 above the flag. A third should mark the flag in battle before entry, pre-set targetPos and a reduced hp, and assert after Enter that the unit is in Work with both values untouched by the Move entry.

@@ -1,6 +1,8 @@
 /*
- * Chooses a destination x on entry and walks a student toward it, with separate rules in and out
- * of safety time. Outside safety time each role aims at an offset from its side's flag or a spot
+ * Chooses a destination x on entry, and again on the first tick after safety time starts or ends,
+ * and walks a student toward it, with separate rules in and out of safety time. A warrior or
+ * entourage handed to Work on entry leaves at once, with targetPos and hp untouched. Outside
+ * safety time each role aims at an offset from its side's flag or a spot
  * around town, and on arrival the role picks Rest, Work or Move. In safety time most roles hold
  * position, hunters go past the flag, and warriors and entourage gather at it. Ticks may break off
  * to Attack or detour to props.
@@ -11,6 +13,9 @@
 {
     private float startX;
     private float targetX;
+    // Whether targetX was chosen under safety time rules; In() picks again when this no longer
+    // matches BattleManager.IsSafetyTime.
+    private bool targetForSafety;
 
     public StudentState_Move(StudentController unit) : base(unit, UnitState.Move)
     {
@@ -20,6 +25,21 @@
     public override void Enter(UnitState oldId)
     {
         unit.anim.Play(unit.Worker == WorkType.Wander ? "Wander" : "Move");
+        if (!ChooseTarget())
+        {
+            // The unit was handed to Work, so targetPos and hp are left to that state.
+            return;
+        }
+        // Every entry that stays in Move restores full health.
+        unit.hp = unit.hpMax;
+    }
+
+    // Picks targetX under the rules of the current phase and writes it to targetPos. Returns false
+    // when a warrior or entourage whose flag is in battle is handed to Work instead, in which case
+    // targetX and targetPos are left as they were.
+    private bool ChooseTarget()
+    {
+        targetForSafety = BattleManager.IsSafetyTime;
         if (!BattleManager.IsSafetyTime)
         {
             // Left-side units aim above Flags[0] x and right-side units below Flags[1] x, at 2 to
@@ -30,12 +50,12 @@
                     targetX = startX + Random.Range(-1f, 1f);
                     break;
                 case WorkType.Warrior:
-                    // Setting Work does not return, so the old targetX is still written to
-                    // targetPos below and hp is still restored.
-                    if (BuildBase.Flags[unit.belongLeft ? 0 : 1].Battle)
-                    {
-                        unit.State = UnitState.Work;
-                        break;
+                    // Handing over to Work stops here, so neither the old targetX nor the hp
+                    // restore reaches the unit.
+                    if (BuildBase.Flags[unit.belongLeft ? 0 : 1].Battle)
+                    {
+                        unit.State = UnitState.Work;
+                        return false;
                     }
                     targetX = unit.belongLeft ? BuildBase.Flags[0].Pos.x + Random.Range(2f, 3f) : BuildBase.Flags[1].Pos.x - Random.Range(2f, 3f);
                     break;
@@ -43,7 +63,7 @@
                     if (BuildBase.Flags[unit.belongLeft ? 0 : 1].Battle)
                     {
                         unit.State = UnitState.Work;
-                        break;
+                        return false;
                     }
                     targetX = unit.belongLeft ? BuildBase.Flags[0].Pos.x + Random.Range(3f, 5f) : BuildBase.Flags[1].Pos.x - Random.Range(3f, 5f);
                     break;
@@ -80,6 +100,7 @@
                     if (BuildBase.Flags[unit.belongLeft ? 0 : 1].Battle)
                     {
                         unit.State = UnitState.Work;
+                        return false;
                     }
                     else
                     {
@@ -90,6 +111,7 @@
                     if (BuildBase.Flags[unit.belongLeft ? 0 : 1].Battle)
                     {
                         unit.State = UnitState.Work;
+                        return false;
                     }
                     else
                     {
@@ -102,8 +124,7 @@
             }
         }
         unit.targetPos = new Vector3(targetX, unit.Pos.y, unit.Pos.z);
-        // Every entry into Move restores full health.
-        unit.hp = unit.hpMax;
+        return true;
     }
 
     public override void Exit()
@@ -112,6 +133,13 @@
 
     public override void In()
     {
+        // A destination picked before safety time started or ended belongs to the other phase's
+        // rules, so pick again under the current ones first; a handoff to Work ends the tick.
+        if (targetForSafety != BattleManager.IsSafetyTime && !ChooseTarget())
+        {
+            return;
+        }
+
         if (!BattleManager.IsSafetyTime)
         {
             // Outside safety time targetPos is rewritten each tick and follows the unit's current
